When the server stand-in fails to come up, the test helper that starts it says nothing. It waits out its full polling time, about half a minute, and then hands back a process that is dead or unreachable, so the test fails later on some unrelated assertion. Whatever the server printed about the cause is lost. Please make such a start fail right there, with an exception that says whether the server ended (and its exit code) or never answered, and includes what it printed. A server that ended should not be waited for. Successful starts must behave as they do now.

Start_Server launches the ApiServer stand-in and polls the port with a TcpClient, up to 300 times with a 100 ms sleep after each refused connection. A successful connect breaks out of the loop, and so does running out of tries, and both paths reach the same return process. The existing comment says as much: the process is returned either way. The caller therefore has no sign of which of the two happened.

The evidence of what went wrong is also thrown away. Standard output goes to an empty handler, and standard error is read with BeginErrorReadLine but has no handler in these lines. That keeps the pipes from filling, which is the stated purpose, but if the server prints a reason and exits, nobody sees it. Tests take the URL from the out parameter and pass it on to a device session, so the first visible symptom is probably a screen without the expected text, some distance from the cause.

There are two ordinary ways to get here. The stand-in may not have been built for the current configuration, in which case dotnet complains and exits with a non-zero code. Or another process may take the port, since the number is noted and released before the server binds it. In both cases the process normally ends early, yet the loop never looks at the process and goes on trying a port that may have no listener behind it.

I want the helper itself to raise the failure, not each test. A check in the callers would have to be repeated across several test classes, and they hold only the process, whose output has already been consumed. Returning null would just move the confusion to the next line. Retrying on a fresh port would help with the second cause only, and would make the first one slower to show. An exception carrying the output covers both, and the signature can stay as it is.

So one shared handler appends every non-null line from either stream to a StringBuilder. The two streams raise their events on different threads, hence the lock around the append. The null check matters because the end of each stream arrives as an event with null data. The text is kept for as long as the server runs, which is a small cost for a stand-in that lives for one test. The loop now returns as soon as a connect succeeds and stops when HasExited turns true, so anything after it is a failed start.

Take a server that ends with code 1 after 200 ms, having printed one line, with nothing else listening on the port. Under the present lines all 300 tries are refused, roughly 30 seconds pass, and the dead process is returned as if all were well. Under the new lines the loop stops at the next check after the exit, and the exception reads that the server stand-in ended with exit code 1, followed by that line. For a server that accepts on the fourth try, both versions sleep three times and return the running process with the same URL.

A server that stays alive but never accepts needs a little more care. Once an exception is thrown the caller has no process to dispose of or kill, so the helper has to stop it, with its children, before reporting. I then call WaitForExit without a time limit, because that form also waits for the redirected streams to reach their end; otherwise the last and most useful lines could be missing from the message. The exit code is reported only when the server ended by itself, since the code of a killed process says nothing about the cause. One gap remains: if a foreign process holds the port and accepts before our server has exited, the connect still counts as success, as it does today.

A test should pin down the early exit: point the server at something that makes it end at once, and check that the exception names an exit code, carries the printed text and arrives well before the full polling time. What reliably makes the stand-in quit still has to be checked. The existing tests that start a server already cover the successful path.

@@ -4,6 +4,7 @@
 using System.Linq;
 using System.Net;
 using System.Net.Sockets;
+using System.Text;
 using System.Threading;
 
 namespace EVTEREX.Tests
@@ -81,6 +82,10 @@
             return output.Substring(output.LastIndexOf("\n> ", output.LastIndexOf("\n> quit") - 1));
         }
 
+        /// <summary>
+        /// Starts the server stand-in and returns once it takes connections. A server that ends
+        /// or stays silent instead is reported by an exception with what it printed.
+        /// </summary>
         public static Process Start_Server(out string api_Url, string data_Dir = null)
         {
             // Port 0 lets the system pick a free port, which is noted and released for the server
@@ -93,20 +98,45 @@
             info.ArgumentList.Add(Output_Of("ApiServer"));
             foreach (var a in new[] { "--urls", "http://127.0.0.1:" + port, "--data", data_Dir ?? New_Data_Dir() }) info.ArgumentList.Add(a);
             var process = Process.Start(info);
-            process.OutputDataReceived += (s, e) => { };
+            // What the server prints is kept for the report of a failed start. The two pipes
+            // deliver their lines on different threads, hence the lock.
+            var printed = new StringBuilder();
+            DataReceivedEventHandler keep = (s, e) =>
+            {
+                if (e.Data == null) return;
+                lock (printed) printed.AppendLine(e.Data);
+            };
+            process.OutputDataReceived += keep;
+            process.ErrorDataReceived += keep;
             // Both pipes are read asynchronously so the server never stalls on a full output
             // buffer.
             process.BeginOutputReadLine();
             process.BeginErrorReadLine();
             api_Url = "http://127.0.0.1:" + port + "/1.0/";
             // Polls up to 300 times at 100 ms intervals, about 30 s in all, until a TCP connect
-            // succeeds. The process is returned either way.
-            for (int i = 0; i < 300; i++)
+            // succeeds. A server that has ended is not waited for.
+            for (int i = 0; i < 300 && !process.HasExited; i++)
             {
-                try { using var client = new TcpClient("127.0.0.1", port); break; }
+                try { using var client = new TcpClient("127.0.0.1", port); return process; }
                 catch (SocketException) { Thread.Sleep(100); }
             }
-            return process;
+            throw Start_Failure(process, printed);
+        }
+
+        /// <summary>
+        /// Stops a server that did not come up, and tells how it failed and what it printed.
+        /// </summary>
+        private static Exception Start_Failure(Process process, StringBuilder printed)
+        {
+            bool ended = process.HasExited;
+            if (!ended) process.Kill(true);
+            // Without a time limit this also waits until both pipes are read to their end, so the
+            // last lines are not missed.
+            process.WaitForExit();
+            string how = ended ? "ended with exit code " + process.ExitCode : "took no connection in time and was stopped";
+            process.Dispose();
+            string what = printed.Length == 0 ? "It printed nothing." : "It printed:\n" + printed;
+            return new InvalidOperationException("The server stand-in " + how + ". " + what);
         }
     }
 }
